The starter selection screen gives the player no sign of which starter they picked. It also does nothing to stop the choice from being sent twice. A second click on a starter, or another call to Confirm while the first request is still running, starts another request and another scene load. Changing the sex during that time has no effect on what was sent. When the request fails, the error message stays on screen and the choices are never unlocked for a clean retry. The selected starter should stand out, and the choice should be sent only once. After a failure the player should be able to try again.

The controller has a simple job: collect a sex and a starter, then send both. Once `SelectedStarter` and `SelectedSex` are both set, `Confirm` starts `OnConfirm`. That coroutine shows a waiting alert, calls `ServerScript.Server.SelectStarter`, stores the returned squad on `Identity` and loads the map scene after two seconds. Clicking a starter button calls `OnSelectStarter`, which records the monster and calls `Confirm` right away. If the sex is already chosen, one click sends the request.

`Confirm` never asks whether a request is already running. A second click on the same or another starter button while `OnConfirm` waits on the server calls `Confirm` again. Both choices are still set, so a second `OnConfirm` coroutine starts. Take sex "F" already chosen and a quick double click on a starter. Today that gives two `StarterRequest` objects with the same `Id` and `Sex`, two writes to `Identity.Squad` and two `SceneManager.LoadScene("Scenes/MapScene")` calls. The server may well reject the second selection, because the trainer already has a starter. In that case the second coroutine shows "Si è verificato un errore" over a request that actually succeeded. Clicking a different starter during the wait is worse. The two requests race, and which squad ends up on `Identity` depends on the order of the replies. The same happens if some other code calls the public `Confirm` while a request is pending.

`SetSex` has the same gap. It writes `SelectedSex` and changes the trainer image opacity at any time. If the player taps the other trainer image after the request has left, the screen shows a sex that was never sent. The request reads `this.SelectedSex` only once, when the `StarterRequest` is built.

The failure path needs work too. When `holder.IsError()` or `holder.Data` is null, `OnConfirm` shows the error alert and stops. Nothing hides it again. The starter list already has a retry: `UpdateUI` keeps its error for three seconds, then starts `OpenCoroutine` again. Since `UpdateUI` calls `LoadingPanel.Hide()` right after the `ShowAlert` from `UpdateData`, the alert is probably shown through `LoadingPanel`. The confirm error then probably leaves that panel over the screen indefinitely.

The fourth gap is visual. Every starter button gets the same `localScale` of 0.8. `SetSex` makes the chosen trainer image opaque and the other half transparent, but nothing marks the chosen starter. A player who picks a starter before the sex has nothing on screen to show the click registered. The doc comment on `Confirm` even says that choosing the sex after the starter does nothing until `Confirm` is called again.

I want a single piece of state for "the choice is being sent": a private `Confirming` flag. `Confirm` returns early while it is set. When both choices are present, `Confirm` sets it just before `StartCoroutine(this.OnConfirm())`. `OnSelectStarter` and `SetSex` also return early while it is set, so neither the recorded starter nor the trainer images can drift from what was sent. I could disable the buttons and skip the flag. That would not cover `Confirm` and `SetSex`, which are public and called from outside the buttons; the test harness calls both by name. So the flag is the real guard, and disabling the buttons is only feedback.

To highlight the chosen starter and lock the buttons, the controller has to remember which button belongs to which monster. Right now `UpdateUI` creates each button and throws the reference away. Only the closure on `onClick` keeps `m`. I will keep a list of `KeyValuePair<Monster, Transform>` filled in the same loop that builds the buttons. A dictionary keyed by `Monster` would depend on how `Monster` defines equality, and I do not want to rely on that. A list of pairs compared by reference is enough for a handful of starters. `HighlightStarter` walks the list and gives the chosen monster's transform a scale of 1.0. Every other one goes back to 0.8. `SetStartersInteractable` walks the same list and sets `interactable` on the `Button` found by `GetComponentInChildren<Button>()`, the same lookup `UpdateUI` already uses to attach the listener.

I am highlighting by scale rather than colour. `UpdateUI` already sets the scale on each item, so scaling the selected one is the natural extension. Tinting would mean reaching into `UISquadElement` or the button's target graphic, and I do not know how those are built. The two scales become constants. The loop in `UpdateUI` then uses `StarterScale` instead of the literal 0.8, and the initial size cannot drift from the "not selected" size.

On failure, `OnConfirm` now follows the starter list retry. It keeps the error message for three seconds, calls `LoadingPanel.Hide()`, clears `Confirming` and unlocks the buttons. The selection stays as it was, with the starter still highlighted and the sex still set. The player can click a starter again or call `Confirm` again to resend the same choice. I am not retrying automatically as `UpdateUI` does. Selecting a starter changes state on the server. An automatic resend after a failure whose cause is unknown could itself produce a duplicate. On success the flag is never cleared, because the scene is about to change, and nothing on this screen should react in those two seconds.

`UpdateUI` can run more than once, for example after a failed fetch when `OpenCoroutine` is started again. Each time it destroys the old buttons and builds new ones from a fresh `LastServerResponse.Data`. After that, the list must be cleared, or it would hold destroyed transforms. The old `SelectedStarter` would also point at a `Monster` from an earlier response, with no button to highlight. I will clear both right after the destroy loop. The player then has to pick a starter again after the list is rebuilt, which matches what they see. Both helpers also skip entries whose transform compares equal to null, in case a button was destroyed by other means.

Cases to handle. A starter clicked before the sex sets and highlights `SelectedStarter`, and `Confirm` returns silently as before. The player can then click a different starter, and the highlight moves. Calling `Confirm` with nothing chosen still returns without any message, so the harness's bare `Confirm` call behaves as it does today. `SetSex` with a value other than "M" or "F" still dims both images when no request is pending. Only while `Confirming` is set does `SetSex` do nothing.

A worked example of the new flow. Sex "F" is set, and the player double-clicks the second starter. The first click sets `SelectedStarter`, enlarges that button to 1.0, passes both checks in `Confirm`, sets `Confirming`, disables every starter button and starts one `OnConfirm`. The second click either never reaches the listener because the button is not interactable, or returns at the `Confirming` check in `OnSelectStarter`. Exactly one request goes out. If it returns an error, the alert stays for three seconds and then hides, and the buttons become clickable again with the second starter still enlarged. A click on it sends the same `Id` and `Sex` once more.

The caller-visible differences are these. `SetSex` is ignored while a choice is being sent. Repeated `Confirm` calls in that window do nothing. The selected starter is drawn larger. After a confirm error the alert disappears on its own after three seconds. A rebuilt starter list drops the earlier starter selection. The texts, the request fields and the scene name stay the same. The doc comments on `SetSex` and `Confirm` need updating to mention the new early returns.

A test should pin down the guard and the unlock. After both choices are made and `Confirm` has run once, a second `Confirm` and a `SetSex` call with the other sex must not start another request or change the sent sex. With a failing server, the starter buttons must be interactable again and the loading panel hidden once the three seconds pass. Selecting two starters one after the other without a sex must leave only the second at scale 1.0.

@@ -28,13 +28,28 @@
     private string SelectedSex;
     private Monster SelectedStarter;
 
+    // True from the moment the choice is sent until the scene changes or the request fails; while
+    // it is set, further clicks on starters or sex are ignored so the request is sent only once.
+    private bool Confirming;
+
+    private const float StarterScale = 0.8F;
+    private const float SelectedStarterScale = 1.0F;
+
+    // One entry per starter button built by UpdateUI, so the chosen one can be highlighted and all
+    // of them locked while the choice is being sent.
+    private readonly List<KeyValuePair<Monster, Transform>> StarterItems = new List<KeyValuePair<Monster, Transform>>();
+
     private ServerResponseHolder<List<Monster>> LastServerResponse = new ServerResponseHolder<List<Monster>>();
 	/// <summary>
 	/// The chosen image is opaque and the other half transparent; a value other than M or F dims
-	/// both.
+	/// both. Ignored while the choice is being sent, so the screen keeps showing the sent sex.
 	/// </summary>
 	public void SetSex(string Sex)
     {
+        if (Confirming)
+        {
+            return;
+        }
 		SelectedSex = Sex;
         if (Sex == "M")
         {
@@ -77,16 +92,62 @@
 
     void OnSelectStarter(Monster m)
     {
+        if (this.Confirming)
+        {
+            return;
+        }
         this.SelectedStarter = m;
+        this.HighlightStarter(m);
 		this.Confirm();
 	}
 
+    /// <summary>
+    /// Enlarges the button of the chosen starter and brings the others back to their normal size,
+    /// so the player can see which one is selected while waiting or choosing the sex.
+    /// </summary>
+    void HighlightStarter(Monster selected)
+    {
+        foreach (KeyValuePair<Monster, Transform> item in StarterItems)
+        {
+            if (item.Value == null)
+            {
+                continue;
+            }
+            float scale = item.Key == selected ? SelectedStarterScale : StarterScale;
+            item.Value.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks every starter button.
+    /// </summary>
+    void SetStartersInteractable(bool interactable)
+    {
+        foreach (KeyValuePair<Monster, Transform> item in StarterItems)
+        {
+            if (item.Value == null)
+            {
+                continue;
+            }
+            Button button = item.Value.GetComponentInChildren<Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
+
 	/// <summary>
-	/// Returns silently if either choice is missing; choosing the sex after the starter does not
-	/// proceed until Confirm is called again.
+	/// Returns silently if either choice is missing or if the choice is already being sent;
+	/// choosing the sex after the starter does not proceed until Confirm is called again. Once
+	/// sent, starter and sex stay locked unless the request fails.
 	/// </summary>
 	public void Confirm()
     {
+        if (this.Confirming)
+        {
+            return;
+        }
         if (SelectedStarter == null)
         {
             return;
@@ -96,6 +157,8 @@
             return;
         }
 
+        this.Confirming = true;
+        this.SetStartersInteractable(false);
         StartCoroutine(this.OnConfirm());
     }
 
@@ -113,6 +176,12 @@
         if (holder.IsError() || holder.Data == null)
         {
             ShowAlert("Si è verificato un errore. Riprova in un secondo momento!", "Attenzione");
+            // Like the starter list retry, the message stays three seconds; then the alert goes
+            // away and the choices unlock, so the player can confirm again without reopening.
+            yield return new WaitForSeconds(3.0F);
+            LoadingPanel.Hide();
+            this.Confirming = false;
+            this.SetStartersInteractable(true);
             yield break;
         }
 
@@ -154,13 +223,18 @@
 			Transform.Destroy (t.gameObject);
 		}
 
+		// The old buttons are gone, so the list and the selection that pointed at them start over.
+		StarterItems.Clear();
+		SelectedStarter = null;
+
 		foreach (Monster m in LastServerResponse.Data)
         {
 			Transform goMonster = Transform.Instantiate(StarterItemPrefab, StarterContainer.position,
 			Quaternion.identity, this.StarterContainer);
 
 			goMonster.GetComponent<UISquadElement>().SetElementShowFirstElement(m);
-			goMonster.localScale = new Vector3(0.8F, 0.8F, 0.8F);
+			goMonster.localScale = new Vector3(StarterScale, StarterScale, StarterScale);
+			StarterItems.Add(new KeyValuePair<Monster, Transform>(m, goMonster));
 
 			// Each iteration has its own m, so each button selects its own starter.
 			goMonster.GetComponentInChildren<Button>().onClick.AddListener(() => {
